The loss half of the wrap-around test does not test a loss. In NextLevelPastTheLastWrapsToTheFirst, RestartGame is pressed straight after the third missed ball. There is no wait for the game-over screen and no check that it appeared. The test only looks at the level after the restart, so it passes whether or not a loss happened.

Jumps made with GoToLevel are never confirmed, and neither is the claim that thrown balls miss. The tests should prove that the level jump happened, that each ball missed, and that the game-over screen appears and then closes on restart.

After MissEveryBall returns, ThreeMissesLoseAndRestartGoesBackToTheChapterStart runs Host.Run(2) and asserts that ui.gameoverUI.activeSelf is true before it presses ui.RestartGame. NextLevelPastTheLastWrapsToTheFirst does neither. It calls MissEveryBall and goes straight to ui.RestartGame. Its comment says "A loss after the wrap restarts the wrapped chapter, not the last one", but nothing shows a loss took place. The restart may come while the game is still in Playing, two seconds before the game-over screen would appear. The final Assert.Equal(0, Game.CurrentLevel) then only shows that RestartGame on a fresh level 0 leaves level 0. The behaviour the test is named after goes unchecked.

Both loss tests start with Game.GoToLevel(n) and Host.Run(2) and never confirm the jump. Suppose GoToLevel(3) in the three-miss test did nothing. The game would stay on level 0, and the restart would still land on 0, so the test would pass. The same holds for GoToLevel(5) in the wrap test: if the jump failed, NextLevel would go from 0 to 1 and the test would fail only by luck of the numbers, not with a clear message. Asserting CurrentLevel right after each jump turns these silent preconditions into checks.

MissEveryBall is a helper whose whole purpose is to miss. Nothing in it checks that the throws up column 50 actually miss. The three-miss test asserts 27 pieces only at the end. The wrap test never counts pieces, so a ball that clipped the cube would go unnoticed. I want the helper to take the piece count before the first throw and assert it after every ball. I compare against that starting count rather than a hard-coded 27. That keeps the helper honest for any level it is used on and avoids tying it to one cube size. The signature stays static and parameterless, so any subclass calling it is unaffected. The check only makes it fail where it would wrongly have passed.

I considered checking the ball counter inside the helper as well. The helper is static and has no ui, and making it an instance method for that changes its shape for every subclass. The game-over check in each test already proves all three balls were used, because a loss needs them all. The piece check covers the other half, that each one missed.

In the wrap test I want the loss to be real before the restart. That means the same Host.Run(2) and gameoverUI assertion the three-miss test uses, plus a check that CurrentLevel is still 0 at the game-over screen. That rules out the loss having moved the level somehow. After the restart I assert Playing, level 0 and the "3/3" counter, mirroring the three-miss test. I also assert that ui.gameoverUI is no longer active, so the restart is shown to close the screen and not just reset numbers behind it.

Right after the wrap, the wrap test gets an Assert.Equal for GameState.Playing and the "3/3" counter next to the existing level 0 check. A wrap that changed the level number but left the game in Finish, or left the previous level's ball count, would then fail there. It would not surface later as a confusing failure inside MissEveryBall.

Here is what the assertions catch. Take the three-miss test with a GoToLevel(3) that does not take effect. Today it passes: level stays 0, misses, restart, 0. With the new check, Assert.Equal(3, Game.CurrentLevel) fails at once. Now take the wrap test where RestartGame is pressed before the game-over screen. Today it passes with CurrentLevel 0. With the new lines the test waits two seconds and requires gameoverUI to be active first. Only then does it press restart and require the screen to be gone.

The three-miss test gets the same closing check, that gameoverUI.activeSelf is false after the restart. That keeps both loss paths asserting the same end state. No existing assertion is dropped or weakened. Every new check is a precondition or postcondition of behaviour the test names already claim.

The comment in the wrap test changes to say the loss must reach the game-over screen before the restart. The comments in Throw and in MissEveryBall stay true: column 50 still keeps the drag off the cube, and three seconds still separate throws. The helper's summary gains the fact that it now checks each miss.

A future maintainer should remember that MissEveryBall now fails if a throw breaks anything. If a level's cube ever grows toward column 50, that helper is where the failure will point. That is the right place for it.

@@ -70,14 +70,17 @@
         Program.Swipe(x, 200, x, 500, x, cube.y);
     }
 
-    /// <summary>Throws all three balls up a column that misses the cube.</summary>
+    /// <summary>Throws all three balls up a column that misses the cube, checking that each one misses.</summary>
     protected static void MissEveryBall()
     {
+        // A miss breaks nothing, so the count taken before the first throw must hold after each.
+        int pieces = PiecesOnCube;
         for (int i = 0; i < 3; i++)
         {
             Throw(50);
             // Three seconds lets each ball finish before the next throw.
             Host.Run(3);
+            Assert.Equal(pieces, PiecesOnCube);
         }
     }
 
@@ -173,6 +176,8 @@
         // level 0.
         Game.GoToLevel(3);
         Host.Run(2);
+        // Without the jump the restart to 0 below would prove nothing.
+        Assert.Equal(3, Game.CurrentLevel);
         MissEveryBall();
 
         Host.Run(2);
@@ -185,6 +190,8 @@
         Assert.Equal(GameState.Playing, Game.GameState);
         Assert.Equal(0, Game.CurrentLevel);
         Assert.Equal("3/3", ui.ballProgressController.GetComponent<Text>().text);
+        // The restart closes the game-over screen.
+        Assert.False(ui.gameoverUI.activeSelf);
     }
 
     [Fact]
@@ -194,16 +201,26 @@
         // Level 5 is the last one, so NextLevel wraps to 0.
         Game.GoToLevel(5);
         Host.Run(2);
+        Assert.Equal(5, Game.CurrentLevel);
         ui.NextLevel();
         Host.Run(2);
-        Assert.Equal(0, Game.CurrentLevel);
-
-        // A loss after the wrap restarts the wrapped chapter, not the last one.
+        Assert.Equal(GameState.Playing, Game.GameState);
+        Assert.Equal(0, Game.CurrentLevel);
+        Assert.Equal("3/3", ui.ballProgressController.GetComponent<Text>().text);
+
+        // A loss after the wrap restarts the wrapped chapter, not the last one. The loss has to
+        // reach the game-over screen before the restart, as it does after three misses above.
         MissEveryBall();
+        Host.Run(2);
+        Assert.True(ui.gameoverUI.activeSelf);
+        Assert.Equal(0, Game.CurrentLevel);
 
         ui.RestartGame();
         Host.Run(2);
-        Assert.Equal(0, Game.CurrentLevel);
+        Assert.Equal(GameState.Playing, Game.GameState);
+        Assert.Equal(0, Game.CurrentLevel);
+        Assert.Equal("3/3", ui.ballProgressController.GetComponent<Text>().text);
+        Assert.False(ui.gameoverUI.activeSelf);
     }
 
     [Fact]
